Only the design length can be worked out with the upper friction bound. The length calculation picks Fmax or Fmin from the free-end case. The bend-end forces, the stagnation point and the displacement always use the straight pipe's Fmin, and callers cannot change that. So an engineer cannot get the bend forces, stagnation point or displacement for the high-friction case, and cannot check the upper bound alongside the lower one as the code requires. These calculations should let the caller choose the upper friction bound when needed. Existing calls must keep giving exactly today's Fmin-based results.

The adapter unpacks the steel, section, bend and load-case values from the model objects and forwards them to the matching Specification formula. Four of those formulas need a friction force per unit length taken from the straight pipe. Getltmax chooses it with `hasFreeEnd? straightPipe.Fmax:straightPipe.Fmin`. GetN1N2, Getla and GetDeltal each pass `straightPipe.Fmin` or `pipe.Fmin` directly and have no way to change it. The header comment admits the mix: it says the bend formulas use "Fmin/Fmax of the straight pipe passed in".

This inconsistency is the gap. The model clearly holds both bounds, and one formula already uses Fmax. Yet the bend-end forces, the stagnation point location and the displacement can only be evaluated at the lower bound. A designer who wants the forces or the movement under the higher friction value has to bypass the adapter and call Specification with hand-unpacked arguments. That is the duplication this class exists to avoid.

I want one small switch on each friction-dependent helper that chooses the upper bound, with the lower bound as the default. The default matters because of how the methods are called today. BendingPipe calls `Adapter.GetN1N2(this, Right, laodCase, l1, phi, l)`. StraightPipe calls `Adapter.Getla(this, Fa, Fb)` and calls `Adapter.GetDeltal` twice, as `Adapter.GetDeltal(this, loadCase, fixedPoint, Lmin)` and `Adapter.GetDeltal(this, loadCase, calPoint, Lmin)`. A trailing optional `bool useFmax = false` leaves every one of those calls compiling unchanged, and each still passes Fmin exactly as now. Optional parameters on extension methods are fine, and these callers use the static call form anyway.

The selection itself belongs in one place. I add a private helper, GetF, that returns Fmax when asked and Fmin otherwise. Getltmax then calls it with its existing hasFreeEnd flag instead of its inline conditional. Its result does not change, because `GetF(straightPipe, true)` is Fmax and `GetF(straightPipe, false)` is Fmin, the same as the ternary. With the helper, all four friction arguments are chosen by the same rule, and a later change to how the bound is picked touches one line.

I consider two other designs. One is an enum naming the bound, but that adds a type to a project for one binary choice, and Getltmax already models the same choice as a bool. The other is passing the friction value itself as a double. That would push the unpacking back onto callers and let them pass numbers that do not come from the pipe, which goes against the class's job of pulling values out of the model. A bool that picks between the pipe's own two bounds keeps the adapter's contract: it still only forwards model values.

I deliberately leave Getltmax's parameter name and meaning alone. Its hasFreeEnd flag is public, BendingPipe passes it positionally, and renaming it would gain nothing. GetQ, GetQMin, GetNa, CheckStability and GetDeltald do not take a friction force, so they get no switch. GetNa in particular shares most arguments with GetDeltal but has no Fmin argument.

Two comments need mending. The header's description of Fmin/Fmax has to say that the friction-dependent formulas use Fmin unless the caller asks for Fmax, and that Getltmax ties the choice to the free-end case. The comment in GetDeltal says it takes "plus Fmin and the two lengths". That becomes false once the switch exists, so it has to name the selected bound instead.

Take a worked example: a straight pipe with Fmin = 2.0 and Fmax = 3.0. Today `Adapter.Getla(pipe, Fa, Fb)` calls `Specification.Getla(pipe.length, Fa, Fb, 2.0)`. After the change, the same call still passes 2.0. `Adapter.Getla(pipe, Fa, Fb, true)` passes 3.0. Likewise `Adapter.GetDeltal(pipe, loadCase, l, Lmin)` ends its argument list with 2.0, l, Lmin both before and after. Adding `true` makes it 3.0, l, Lmin. For Getltmax with hasFreeEnd set, 3.0 goes through now and still does.

One interaction should be noted rather than hidden. GetN1N2 also passes `bendingPipe.ltmax`, which was computed earlier by Getltmax with whatever friction bound the free-end flag chose. A caller asking GetN1N2 for the upper bound probably wants ltmax computed consistently. That is a calling-side concern, so the adapter does not try to reconcile it. The GetN1N2 signature remains a tuple return, so destructuring callers are unaffected.

Tests should pin down three things. First, every existing call shape yields the same Specification arguments as before, so with the defaults Fmin reaches GetN1N2, Getla and GetDeltal. Second, passing true to each of those three routes Fmax instead. Third, Getltmax still sends Fmax for a free end and Fmin otherwise. A pipe whose Fmin and Fmax differ, like the 2.0 and 3.0 above, makes each of those assertions distinguishable.

@@ -2,8 +2,9 @@
  * Extension helpers that pull steel, section, bend and load-case values out of the model objects
  * and hand them to the matching Specification formula, returning its result unchanged. Bend
  * formulas mix the bend's own PipeType (steel, DN, delta) with the diameters, C and Fmin/Fmax of
- * the straight pipe passed in. CheckStability and GetDeltald are plain forwards that unpack no
- * objects.
+ * the straight pipe passed in. Every formula that needs a friction force takes the straight
+ * pipe's Fmin unless the caller asks for the upper bound Fmax; Getltmax ties that choice to the
+ * free-end case. CheckStability and GetDeltald are plain forwards that unpack no objects.
  */
 namespace CJJT81
 {
@@ -21,11 +22,11 @@
                                     bendingPipe.rr,bendingPipe.phi,
                                      laodCase.t1,laodCase.t0,
                                      laodCase.Pd,
-                                    straightPipe.C,hasFreeEnd? straightPipe.Fmax:straightPipe.Fmin); //5.27
+                                    straightPipe.C,GetF(straightPipe, hasFreeEnd)); //5.27
         }
 
         public static (double Fb, double Fa) GetN1N2( this BendingPipe bendingPipe, StraightPipe straightPipe, LoadCase laodCase,
-            double l1, double phi, double l2)
+            double l1, double phi, double l2, bool useFmax = false)
         { 
             var pipeType = bendingPipe.PipeType;
             var steel = pipeType.Steel;
@@ -36,7 +37,7 @@
                                     pipeType.DN,pipeType.delta, 
                                     bendingPipe.rr, phi,
                                     laodCase.t1, laodCase.t0,
-                                    straightPipe.C,straightPipe.Fmin,
+                                    straightPipe.C,GetF(straightPipe, useFmax),
                                     l1,l2, bendingPipe.ltmax);
         }
 
@@ -66,24 +67,32 @@
             return Specification.GetNa(steel.E,steel.alpha,steel.sigmas,pipeType.Do,pipeType.Di,pipeType.delta,
                                    laodCase.t1,laodCase.t0,laodCase.Pd);
         }
-        public static double Getla(this StraightPipe pipe, double Fa, double Fb)
+        public static double Getla(this StraightPipe pipe, double Fa, double Fb, bool useFmax = false)
         {
-            return Specification.Getla(pipe.length, Fa, Fb, pipe.Fmin);
+            return Specification.Getla(pipe.length, Fa, Fb, GetF(pipe, useFmax));
         }
 
-        public static double GetDeltal(this StraightPipe straightPipe, LoadCase laodCase, double l, double Lmin)
+        public static double GetDeltal(this StraightPipe straightPipe, LoadCase laodCase, double l, double Lmin,
+            bool useFmax = false)
         {
             var pipeType = straightPipe.PipeType;
             var steel = pipeType.Steel;
-            // Takes the same steel, section and load-case arguments as GetNa, plus Fmin and the
-            // two lengths supplied by the caller.
+            // Takes the same steel, section and load-case arguments as GetNa, plus the selected
+            // friction bound (Fmin unless useFmax is set) and the two lengths supplied by the caller.
             return Specification.GetDeltal(steel.E, steel.alpha, steel.sigmas, pipeType.Do, pipeType.Di, pipeType.delta,
                                     laodCase.t1, laodCase.t0, laodCase.Pd,
-                                  straightPipe.Fmin,l,Lmin);
+                                  GetF(straightPipe, useFmax),l,Lmin);
         }
         public static double GetDeltald(double Deltal, double Deltala)
         {
             return Specification.GetDeltald(Deltal, Deltala);
         }
+
+        // Picks the straight pipe's friction force per unit length: the upper bound Fmax when
+        // useFmax is set, otherwise the lower bound Fmin.
+        private static double GetF(StraightPipe straightPipe, bool useFmax)
+        {
+            return useFmax ? straightPipe.Fmax : straightPipe.Fmin;
+        }
     }
 }
